The three menu readers each carry their own full copy of the same permission batch: the recursive group walk, the temporary group table and the permission subquery. Only the column list, one extra row condition and the ordering really differ between them. Any future change to how menu permissions are resolved has to be made three times, and the copies can drift apart without anyone noticing. The permission batch should exist once in the file, with each reader stating only what makes it different. Every reader must keep returning the same columns, rows and order as now.

Today GetPanelMenu, GetMasterMenu and GetSubMenu each hold a verbatim string literal of about a dozen lines. All three start with the same recursive CTE. It seeds tempTable with the group of the first sysUser row whose ID matches @ID, then walks down sysGroup through Parent_Group_ID and copies the result into #sysGroup. All three end with the same IN subquery. It joins sysUser to PermissionM on either a group in #sysGroup or the user ID itself, filtered by WHERE ID = @ID. The parts that differ are small. The panel version selects Parent_ID as an extra column, has no extra row condition and orders by Parent_ID,Seq. The master version adds M.Parent_ID IS NULL and orders by Seq. The sub version adds M.Parent_ID = @Parent_ID and orders by Seq.

That layout is the weakness. The permission rule is the heart of this class, yet it exists three times. Suppose someone later changes how groups are walked, how direct user grants combine with group grants, or which table holds permissions. They have to find and change three string literals identically, and nothing checks that they did. The explanatory comment about top 1 and users with no group sits only above the panel copy, so the other two copies carry the same behaviour without the note.

I want one private static method, BuildMenuQuery, that returns the whole batch. It takes three arguments: the column list, a filter fragment placed directly before the permission test, and the ORDER BY expression. The CTE, the temporary table and the IN subquery are written once inside it. Each public method shrinks to one call that names its columns, its condition and its ordering. The parameter handling stays exactly where it is: ClearParameter, AddParameter for @ID, AddParameter for @Parent_ID in GetSubMenu, then DBExecuteDataTable.

One alternative is to keep three literals and share only the CTE prefix as a constant. That would still leave the permission subquery, the part most likely to change, duplicated three times. Another alternative is a helper that also creates the DBAccess and runs the query. That would need optional parameter handling for @Parent_ID and would change more than the duplication calls for. Building the SQL text in one place and leaving execution in each method keeps every public method readable and the new code small.

The filter is designed so that the empty string is a valid value. The fragment is placed right after WHERE and right before M.Function_ID IN(. So the panel passes an empty string and gets WHERE M.Function_ID IN(, exactly as today. The other two pass text ending in AND. I will say this in the comment on the helper, because a fragment without the trailing AND would produce invalid SQL. All three fragments are fixed text inside this file, and the values the caller supplies still go through parameters as before.

Here is what the generated SQL looks like. For GetMasterMenu the current text reads WHERE M.Parent_ID IS NULL, then a line break and indentation, then AND M.Function_ID IN(. The new text reads WHERE M.Parent_ID IS NULL AND M.Function_ID IN(. SQL Server treats these as the same predicate. For GetPanelMenu the current tail is ORDER BY Parent_ID,Seq followed by a single trailing space. The new tail is ORDER BY Parent_ID,Seq with nothing after it, which has the same meaning. Column lists are passed exactly as they stand now. The panel gets Function_ID,Parent_ID,Name,Pic_Path,Seq,Path and the other two get Function_ID,Name,Pic_Path,Seq,Path, so the DataTable schemas do not change.

Edge cases carry over unchanged because the logic is untouched. A user with no matching group still yields an empty #sysGroup, so only direct grants apply. A user ID that matches several sysUser rows still takes the top 1 group. A null Parent_ID passed to GetSubMenu is still added as a parameter and still matches nothing under = comparison, so the comment above that method stays true. Each call still uses its own DBAccess, so #sysGroup stays scoped to one batch as before. The @ID comment in GetPanelMenu still describes the two uses in the batch correctly, since the helper keeps both.

Some comments need fixing. The header block says each method runs the same batch. That is still true, but it should now say the batch is assembled in one place and each method supplies only its columns, filter and ordering. The top 1 and empty-group remarks above the panel literal move onto the helper, because that is where the CTE now lives and they apply equally to all three readers.

Callers are unaffected. The ashx handler calls GetPanelMenu and GetMasterMenu with the trimmed session user and reads the returned DataTable. Both signatures, both result shapes and both orderings stay the same. GetSubMenu keeps its two-string signature too.

A test should pin down the whole behaviour, not only the helper's output. For a fixed fixture, assert the following. A user whose group has a child group sees items granted to the child. A user with no group sees only items granted directly to the ID. GetPanelMenu rows come back ordered by Parent_ID then Seq, with the Parent_ID column present. GetMasterMenu returns only rows with null Parent_ID, ordered by Seq. GetSubMenu for a given parent returns only that parent's permitted children and returns nothing for null. Running the same assertions before and after the restructuring is the real proof that the three readers stayed equivalent.

@@ -1,6 +1,7 @@
 /*
  * Reads the menu rows a user may see, in three shapes: every permitted row, only top-level rows,
- * or the children of one parent. Each method runs the same batch. A recursive CTE starts at the
+ * or the children of one parent. Each method runs the same batch, assembled in one place; a
+ * method supplies only its column list, its extra row filter and its ordering. A recursive CTE starts at the
  * user's group and walks down sysGroup through Parent_Group_ID, collecting that group and all its
  * descendants into #sysGroup. It then keeps MenuM rows whose Function_ID is granted in
  * PermissionM, either to one of those groups or to the user ID itself. Each call uses a new
@@ -18,20 +19,7 @@
             // Returns permitted rows of every level with Parent_ID included, ordered by Parent_ID
             // then Seq, so the caller can split parents and children in memory.
             DBAccess DB = new DBAccess();
-            // top 1 picks a single group if the ID matches several sysUser rows. A user with no
-            // group yields an empty #sysGroup, so only grants made directly to the user ID apply.
-            string strsql = @"with tempTable (Group_ID) as (select Group_ID
-                              from sysGroup where Group_ID= (select top 1 Group_ID from sysUser where ID =  @ID )
-                              union all select a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID=b.Group_ID  
-                              ) select Group_ID into #sysGroup from tempTable order by Group_ID
-                              
-                              SELECT Function_ID,Parent_ID,Name,Pic_Path,Seq,Path
-                                FROM MenuM M WHERE M.Function_ID IN(
-                              SELECT DISTINCT P.Function_ID  FROM sysUser U
-                               INNER JOIN PermissionM P
-                                  ON P.Control_ID in (SELECT Group_ID FROM #sysGroup) 
-                                  OR P.Control_ID = U.ID  WHERE ID = @ID )
-                                  ORDER BY Parent_ID,Seq ";
+            string strsql = BuildMenuQuery("Function_ID,Parent_ID,Name,Pic_Path,Seq,Path", "", "Parent_ID,Seq");
 
             DB.ClearParameter();
             // @ID is used twice in the batch: to find the starting group and to limit the sysUser
@@ -45,19 +33,7 @@
         {
             // Same permission filter, limited to rows whose Parent_ID is null and ordered by Seq.
             DBAccess DB = new DBAccess();
-            string strsql = @"with tempTable (Group_ID) as (select Group_ID
-                              from sysGroup where Group_ID= (select top 1 Group_ID from sysUser where ID =  @ID )
-                              union all select a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID=b.Group_ID  
-                              ) select Group_ID into #sysGroup from tempTable order by Group_ID
-                              
-                              SELECT Function_ID,Name,Pic_Path,Seq,Path
-                                FROM MenuM M WHERE M.Parent_ID IS NULL
-                                 AND M.Function_ID IN(
-                              SELECT DISTINCT P.Function_ID  FROM sysUser U
-                               INNER JOIN PermissionM P
-                                  ON P.Control_ID in (SELECT Group_ID FROM #sysGroup) 
-                                  OR P.Control_ID = U.ID  WHERE ID = @ID )
-                                  ORDER BY Seq";
+            string strsql = BuildMenuQuery("Function_ID,Name,Pic_Path,Seq,Path", "M.Parent_ID IS NULL AND ", "Seq");
 
             DB.ClearParameter();
             DB.AddParameter("@ID", userID);
@@ -71,24 +47,35 @@
             // handling, = never matches NULL, so a null Parent_ID returns no rows and top-level
             // rows must come from GetMasterMenu.
             DBAccess DB = new DBAccess();
-            string strsql = @"with tempTable (Group_ID) as (select Group_ID
-                              from sysGroup where Group_ID= (select top 1 Group_ID from sysUser where ID =  @ID )
-                              union all select a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID=b.Group_ID  
-                              ) select Group_ID into #sysGroup from tempTable order by Group_ID
-                              
-                              SELECT Function_ID,Name,Pic_Path,Seq,Path
-                                FROM MenuM M WHERE M.Parent_ID = @Parent_ID
-                                 AND M.Function_ID IN(
-                              SELECT DISTINCT P.Function_ID  FROM sysUser U
-                               INNER JOIN PermissionM P
-                                  ON P.Control_ID in (SELECT Group_ID FROM #sysGroup) 
-                                  OR P.Control_ID = U.ID  WHERE ID = @ID )
-                                  ORDER BY Seq";
+            string strsql = BuildMenuQuery("Function_ID,Name,Pic_Path,Seq,Path", "M.Parent_ID = @Parent_ID AND ", "Seq");
 
             DB.ClearParameter();
             DB.AddParameter("@ID", userID);
             DB.AddParameter("@Parent_ID", Parent_ID);
             return DB.DBExecuteDataTable(strsql);
         }
+
+        // Builds the shared permission batch. The recursive CTE collects the user's group and its
+        // descendants into #sysGroup; the outer select keeps MenuM rows granted to one of those
+        // groups or to the user ID itself. top 1 picks a single group if the ID matches several
+        // sysUser rows. A user with no group yields an empty #sysGroup, so only grants made
+        // directly to the user ID apply. columns, filter and orderBy are fixed text supplied by
+        // the methods above; filter is either empty or a condition ending with AND, so that it
+        // joins the permission test.
+        private static string BuildMenuQuery(string columns, string filter, string orderBy)
+        {
+            return @"with tempTable (Group_ID) as (select Group_ID
+                              from sysGroup where Group_ID= (select top 1 Group_ID from sysUser where ID =  @ID )
+                              union all select a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID=b.Group_ID  
+                              ) select Group_ID into #sysGroup from tempTable order by Group_ID
+                              
+                              SELECT " + columns + @"
+                                FROM MenuM M WHERE " + filter + @"M.Function_ID IN(
+                              SELECT DISTINCT P.Function_ID  FROM sysUser U
+                               INNER JOIN PermissionM P
+                                  ON P.Control_ID in (SELECT Group_ID FROM #sysGroup) 
+                                  OR P.Control_ID = U.ID  WHERE ID = @ID )
+                                  ORDER BY " + orderBy;
+        }
     }
 }
